The electronic protocol wrapper can export its XML to a file, but its XML schema is only available as a string. Let code holding the wrapper save the schema to a file whose bytes match the encoding the schema declares, so XML tools can read it.

GetXMLSchema passes back whatever string the COM object gives, and nothing beside it puts that text on disk. Anyone who wants the schema next to an exported document has to write the file themselves, and that is easy to get wrong: a .NET string carries no byte encoding, while the XML declaration inside it may name one. I add SaveXMLSchemaFile, taking a file name, which gets its text through GetXMLSchema.

Loading the text into an XmlDocument and saving that is better than File.WriteAllText, because Save follows the declared encoding. Suppose the schema starts with a declaration of encoding="utf-16". Today GetXMLSchema returns that string, and a caller using File.WriteAllText with its defaults gets UTF-8 bytes under a utf-16 label, which a parser may reject. With the new method the bytes are UTF-16, as declared. With no declaration, the file comes out as UTF-8. Which declaration the COM object really emits still has to be checked. I set PreserveWhitespace so that the layout between elements is not reformatted.

Parsing happens before the file is opened. If GetXMLSchema returns an empty string, LoadXml throws an XmlException and a schema file already at that path stays as it was. An unwritable path surfaces as the usual .NET exception. I do not call Execute: it takes the COM object and a COM method name, and here the write is done by .NET, while GetXMLSchema itself already goes without it. Two comments speak of the file export as always followed by Execute, so they need to be made precise. GetXMLSchema and ToXMLString keep their bodies.

The method sits on the wrapper class only. Code that works through the BaseLayer.DI.ElectronicProtocol interface will not see it until that interface gains a matching member, which is a separate step. A test should feed a schema declaring utf-16 and one without a declaration, reload both files with XmlDocument and compare the content, then check that an empty schema throws and leaves an existing file alone.

@@ -4,7 +4,8 @@
  * between the two type families with Wrapper.ConvertEnum in both directions. Token is kept only in
  * this wrapper. The related-documents collection is wrapped lazily on first read and registered in
  * the inherited disposables list. The XML import and file export calls go to the COM object first
- * and are then passed to the inherited Execute with the method name.
+ * and are then passed to the inherited Execute with the method name. The schema file is the
+ * exception: this wrapper writes it itself from the GetXMLSchema text.
  */
 namespace CylaLia.SAP
 {
@@ -16,6 +17,7 @@
     using PostSharp.Patterns.Diagnostics;
     using SAPbobsCOM;
     using System;
+    using System.Xml;
 
     [Wraps(WrapperType = typeof(SAPbobsCOM.ElectronicProtocol))]
     internal class ElectronicProtocolSap : BaseCOMBridge, BaseLayer.DI.ElectronicProtocol
@@ -151,14 +153,26 @@
 
         public string ToXMLString()
         {
-            // Unlike the file export and the XML import methods, this and GetXMLSchema return the
-            // COM result without calling Execute.
+            // Unlike ToXMLFile and the XML import methods, this and GetXMLSchema return the COM
+            // result without calling Execute.
             return this.electronicprotocol.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
             return this.electronicprotocol.GetXMLSchema();
+        }
+
+        /// <summary>
+        /// Writes the schema to a file in the encoding that its XML declaration names, or in UTF-8
+        /// when it names none.
+        /// </summary>
+        public void SaveXMLSchemaFile(string bstrFileName)
+        {
+            XmlDocument schema = new XmlDocument { PreserveWhitespace = true };
+            // Parsing comes first, so an unusable schema does not overwrite an existing file.
+            schema.LoadXml(this.GetXMLSchema());
+            schema.Save(bstrFileName);
         }
 
         public void FromXMLFile(string bstrFileName)
